Test scripts can only advance time by fixed frame counts, so a script has to guess how long a transition takes and breaks when timings change. Scripts need a way to run frames until the game reaches a named top state, with an upper limit and a visible failure.

Today the script interpreter in Main knows `wait`, `press`, `hold`, `look` and `pad`. Every way of advancing time runs a fixed number of frames. A script that needs to reach a given screen must pad `wait` with a generous count. Too short and the following `press` goes to the wrong state. Too long and the run slows down. Any other word not starting with "#", such as `until`, only prints "unknown command: " plus the line to standard error and is skipped. The host already tracks `game.TopState` every frame to print state lines, so it has what it needs to stop early.

I want to add a command `until STATE [N]`. It runs single frames, with no keys held, until `game.TopState` equals the named `Game1.StateType`. It stops after at most N frames, 600 (ten seconds at 1/60 s) when N is left out. The state name is parsed case-insensitively with Enum.Parse, just as Keys parses key names. The command calls `Frames(1)` in a loop rather than duplicating the frame body, so Start/Update dispatch, audio advance and the "state X" lines behave exactly as under `wait`. I keep it a plain command in the switch, like the others, rather than giving `wait` an optional state argument, because `wait N` has a fixed meaning that scripts probably rely on.

Edge cases. If the top state already matches, no frames run at all. The loop also stops when Application.isQuitting becomes true, so a quit during the wait ends it, and the usual "quit" line follows from Main. If the limit runs out without a match, it writes "until STATE: not reached after N frames" to standard error, the same stream as the other script errors, and the script carries on. It stays silent if the game quit. A test should check three things: a reachable state stops on exactly the frame the state line is printed, an unreachable one runs exactly N frames and reports, and an already-current state runs zero frames.

Example: `until NONE 5` at startup currently prints "unknown command: until NONE 5" and runs nothing. With the new command, if TopState is already NONE, it runs zero frames and prints nothing. If TopState is some other state that never returns to NONE, it runs 5 frames and reports "until NONE: not reached after 5 frames".

@@ -53,6 +53,8 @@
                 // lets them go.
                 case "hold": Frames(int.Parse(w[1]), Keys(w, 2)); break;
                 case "look": Look(); break;
+                // Runs frames with no keys held until the top state matches, at most a limit.
+                case "until": Until(w); break;
                 case "pad": Pad(w); break;
                 default: Console.Error.WriteLine("unknown command: " + line); break;
             }
@@ -96,6 +98,23 @@
                 Console.WriteLine("state " + shown);
             }
         }
+    }
+
+    // until STATE [N]: frames run one at a time until TopState is STATE, at most N (default 600)
+    static void Until(string[] w)
+    {
+        // Names match Game1.StateType case-insensitively, as key names do.
+        Game1.StateType want = (Game1.StateType)Enum.Parse(typeof(Game1.StateType), w[1], true);
+        int limit = w.Length > 2 ? int.Parse(w[2]) : 600;
+        int n = 0;
+        while (game.TopState != want && n < limit && !Application.isQuitting)
+        {
+            Frames(1);
+            n++;
+        }
+        // A miss is reported and the script goes on; a quit during the wait is not a miss.
+        if (game.TopState != want && !Application.isQuitting)
+            Console.Error.WriteLine("until " + want + ": not reached after " + n + " frames");
     }
 
     static void Call(MonoBehaviour mb, string name)
